When an indexing run is cancelled, the paths it still had to index are saved and scheduled again by Load. If one saved entry cannot be scheduled, restoring stops there: every entry after it is dropped, even a pending full index, although all of them have already been taken out of the store. Those changes may then go unindexed with nothing left to recover them from. One bad entry must not cost the others, and whatever it stood for must still get indexed. Load should keep returning false when an entry fails, and clean restores should behave as they do now.

Load is the only recovery step for index work that a cancelled run leaves behind. It calls LoadSavedToIndexPaths, which takes a list from pathsToIndex.ClearAllFileSystemEvents and hands it to SchedulePaths. Judging by its name, that call empties the store as it returns the entries, so from then on the local list is the only copy. The existing comment says as much: what comes back is scheduled straight away and nothing is kept.

The trouble is what happens when scheduling does not go smoothly. SchedulePaths walks the list in one plain loop with no protection around an individual entry. The Path and Event cases both rebuild a path through pathfactory.CreateFromRelativePath and then call the scheduler, and either step can throw. The exception leaves the loop, passes through LoadSavedToIndexPaths and lands in the catch in Load, which swallows it and returns false. By then the remaining entries exist nowhere but in a list that is about to go out of scope.

Take a list of three entries: a Path for "a", an Event for "b" whose relative path the factory refuses, and a Path for "c". Today "a" is scheduled, "b" throws, "c" is never looked at, and Load returns false. A later Load cannot help, because the store has probably been emptied already. The same happens with a refused "b" followed by a Root entry, and that is worse: the full index that would have put everything right is exactly what gets lost.

The cause is that the loop treats the list as a unit while the entries are independent pieces of work. So I want failure to be contained per entry. I split the method: SchedulePaths keeps the walk over the list, and a new private TrySchedulePath handles one Path or Event entry, returning true when it gets through and false when it throws. The loop remembers whether anything has failed and carries on.

Carrying on is not enough by itself, since the change behind "b" would still be forgotten. When the path cannot be rebuilt there is no way to aim at it, so the only honest substitute is the widest one, ScheduleFullIndex. The code already leans on that idea: a Root entry schedules a full index and skips whatever follows, which only makes sense if a full index covers individual paths. I apply the same reasoning to a failed entry and schedule a full index once, after the loop, if at least one entry has failed.

I consider putting the failed entries back into the store instead. That would need a way to save through pathsToIndex, whose contract I would have to check, and an entry whose path is refused now will most likely be refused on the next start as well. It would come back on every Load without ever being indexed. A full index settles the matter in the current run.

I also consider stopping at the first failure and going straight to a full index. It is shorter, but it throws away details that the later entries carry. An Event entry holds an EventType and an IsRenameCandidate mark, and I doubt that a full index can reconstruct those. Replaying the healthy entries first keeps that information, and the full index then only has to fill the gap. The price is some repeated work in a case that should be rare.

The Root case needs some care. It moves out of the switch and into the loop, because it decides whether the walk goes on at all. For Path "a", Root, Path "b" the result is unchanged: "a" is scheduled, then a full index, and "b" is skipped. For a refused "b" followed by Root, today's outcome is that nothing is scheduled and Load returns false. With the change, "b" fails, the Root entry schedules the full index, and the method returns at once, so there is one full index rather than two. The return value is still false, because an entry did fail.

I keep false as the answer whenever an entry fails, even though the fallback has been scheduled. It is what Load reports today for the same input, and whoever calls it probably treats false as a restore that was not clean, which remains accurate. The summary on Load has to say more, though: false may now come with the healthy entries and a full index already scheduled. That also means passing a bool up through SchedulePaths and LoadSavedToIndexPaths, both private, so no signature that others use is affected.

Some failures stay with the outer catch. If the store itself throws, there is no list to work on, and Load returns false with nothing scheduled, as before. If ScheduleFullIndex throws, whether for a Root entry or for the fallback, there is nothing wider to fall back to, so that exception also ends as false. With a null indexScheduler the conditional calls do nothing and count as scheduled, so a list of good entries still yields true, just as it does now. An empty list gives true and schedules nothing, because the failure flag is never set.

Inside TrySchedulePath I catch Exception broadly, in line with what Load does. Narrowing it would mean knowing every type the path factory and the scheduler can raise, and a wrong guess would bring the loss back for the type I missed. Nothing is hidden that was not hidden already, since the failure still shows in the return value and now also has a consequence.

A test should use a path factory that refuses one relative path and a scheduler that records its calls. With "a", refused "b", "c", it should see path indexes for "a" and "c", then one full index, and false from Load. With refused "b" followed by Root it should see exactly one full index and false. With only good entries it should see the same calls in the same order as today, no full index, and true.

@@ -3,7 +3,8 @@
  * over from a cancelled run. Each settings read or write opens a fresh ClientUnitOfWork from the
  * stored connection info. The "Updating" and "IndexStatus" settings are created with defaults the
  * first time they are read. The scheduler it creates shares the same pathsToIndex store, so paths
- * saved on cancel are read back by Load and scheduled again.
+ * saved on cancel are read back by Load and scheduled again. A saved path that cannot be scheduled
+ * is made up for by a full index, because it has already left the store by then.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,14 @@
 
         /// <summary>
         /// Any exception while restoring saved paths is swallowed, and the method reports false
-        /// instead.
+        /// instead. When single entries fail, the result is false as well, but the other entries
+        /// and a full index that covers the failed ones have been scheduled.
         /// </summary>
         public override bool Load()
         {
             try
             {
-                LoadSavedToIndexPaths();
-                return true;
+                return LoadSavedToIndexPaths();
             } catch (Exception)
             {
                 return false;
@@ -75,32 +76,62 @@
         /// <summary>
         /// Loads all required paths to indexscheduler for proper synchronisation
         /// </summary>
-        private void LoadSavedToIndexPaths()
-        {
-            // Whatever the store returns is scheduled straight away; nothing is kept here.
+        /// <returns>true if no saved path failed to be scheduled; false otherwise</returns>
+        private bool LoadSavedToIndexPaths()
+        {
+            // Whatever the store returns is scheduled straight away; nothing is kept here, so
+            // SchedulePaths has to make up for entries that fail.
             List<IndexPath> savedPaths = pathsToIndex.ClearAllFileSystemEvents();
-            SchedulePaths(savedPaths);
-        }
-
-        /// <summary>
-        /// Handles the scheduling to indexscheduler for a set of paths
+            return SchedulePaths(savedPaths);
+        }
+
+        /// <summary>
+        /// Handles the scheduling to indexscheduler for a set of paths. An entry that fails does
+        /// not stop the entries after it.
         /// </summary>
         /// <param name="paths"></param>
-        private void SchedulePaths(List<IndexPath> paths)
-        {
+        /// <returns>true if no entry failed to be scheduled; false otherwise</returns>
+        private bool SchedulePaths(List<IndexPath> paths)
+        {
+            bool allScheduled = true;
+
             foreach(var p in paths)
             {
+                // A Root entry schedules a full index and returns, so later entries are skipped.
+                // Example: [Path a, Root, Path b] schedules a, then a full index, and never b.
+                // The full index also covers any entry that failed before it.
+                if (p.Action == IndexPathType.Root)
+                {
+                    indexScheduler?.ScheduleFullIndex();
+                    return allScheduled;
+                }
+
+                if (!TrySchedulePath(p))
+                    allScheduled = false;
+            }
+
+            // A failed entry cannot be targeted by its own path, so a full index picks up its
+            // change instead.
+            if (!allScheduled)
+                indexScheduler?.ScheduleFullIndex();
+
+            return allScheduled;
+        }
+
+        /// <summary>
+        /// Handles the scheduling to indexscheduler for a single Path or Event entry
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>true if the entry was scheduled; false if an exception prevented it</returns>
+        private bool TrySchedulePath(IndexPath p)
+        {
+            try
+            {
                 IndexPathType type = p.Action;
 
                 switch (type)
                 {
-                    // A Root entry schedules a full index and returns, so later entries are
-                    // skipped. Example: [Path a, Root, Path b] schedules a, then a full index, and
-                    // never b.
-                    case IndexPathType.Root:
-                        // With a null scheduler, the ?. calls make every entry a no-op.
-                        indexScheduler?.ScheduleFullIndex();
-                        return;
+                    // With a null scheduler, the ?. calls make every entry a no-op.
                     case IndexPathType.Path:
                         indexScheduler?.SchedulePathIndex(pathfactory.CreateFromRelativePath(p.Path));
                         break;
@@ -115,6 +146,11 @@
                         });
                         break;
                 }
+
+                return true;
+            } catch (Exception)
+            {
+                return false;
             }
         }
 
